Changing the table in the property grid does more work than it needs to. Every multi-select column property has its selection rewritten and a bag change raised even when nothing in it changes, and matching gets slow for wide tables with many columns ticked. A column linked twice is processed twice, and the table is looked up even when none of its column properties are in the bag. Please cut this waste. Selections must end up with the same names in the same order; an unchanged selection should keep its list and raise no change.

The work that matters here is checkColumns, which runs for a table property together with the names of the column properties filled from it. It is interactive code: a user picks another table and the grid has to settle before anything else can happen. So I want its cost to follow what actually changed, not the number of links multiplied by the size of the table.

The clearest waste is in the branch for List<string> properties. It assigns columns.Where(columnPropValue.Contains).ToList() to the spec and then calls OnPropBagChanged, whatever the filter produced. The comment there says as much: the event fires even if filtering removed nothing. A bag change probably ends in a grid refresh, which is likely to cost far more than the filtering, so raising one for an identical selection is the first thing to stop.

The filter itself is also heavier than it looks. columnPropValue is a List<string>, so its Contains is a linear scan, and it runs once per table column. With 200 columns and 50 distinct names ticked, all still present, the 150 unticked columns each compare against all 50 names, and the ticked ones add 1275 more, giving 8775 comparisons. Putting the selection in a HashSet<string> turns that into 50 insertions and 200 lookups, plus at most 50 comparisons to see whether the result differs.

I put this in a small static helper, filterSelection, which returns the filtered list, or null when the selection already equals it. Enumerating columns rather than the selection keeps the result in table order, as now. HashSet<string> and SequenceEqual both use the default string equality, which is also what List<string>.Contains uses, so "Height" and "height" remain different names. I considered comparing only the counts, but that is wrong: a selection can keep its length and still need reordering.

Take columns [A, B, C]. For the value [C, X, A], the present lines write [A, C] and raise a change, and the new lines do exactly the same, because the filtered list differs from the value. For the value [A, C], the present lines build a fresh [A, C], assign it and raise a change. The new lines get null from the helper, leave the existing list object in place and raise nothing. A value of [C, A] is still rewritten to [A, C], and [A, A] still collapses to [A], since neither equals its filtered form. An empty selection filters to an empty list and is left alone.

One consequence deserves care. The column names offered by the checklist can change while the selection survives intact, and that case no longer raises a change from this branch. The ListAttribute is still set on the spec every time, and the checklist probably reads it when it opens, so the new names should appear there. I still have to check that in the grid, because a cached attribute would show up as an old list of choices after switching between two tables that share the ticked columns.

The branch also copies the column names into a new array and wraps it in a new ListAttribute for every multi-select dependent. All dependents handled in one call see the same columns, so one attribute can serve them all. I create it on the first multi-select property, so a table feeding only single-column properties never pays for it. Sharing assumes that consumers only read the attribute's values, which is probably true of an attribute but worth confirming. I leave the single-column branch alone, because hashing every column name to check one value could easily cost more than it saves.

Two savings sit before the filtering. AddTableColumnProperty appends without looking, so the same link registered twice means the same column checked twice. The second check works from the same columns and has nothing further to correct, so I keep each name once, in the position of its first registration. A linear Contains is fine there, because these lists hold a few option names and are filled while links are being registered.

The other is at the top of checkColumns, which goes straight to the table property without asking whether any dependent exists. Resolving the table probably means loading it in some cases, which is wasted when none of its column properties is in the bag. An early return when no name yields a spec avoids that. A visible effect is that a table whose load would fail no longer fails at that moment, as nothing needs its columns. Any stops at the first spec found, so the usual cost is one extra lookup.

A test should build a bag with a table property and a multi-select column property and count change notifications. It should pin [C, X, A] becoming [A, C] with a change, [A, C] keeping the same list instance without one, and [C, A] being reordered. A duplicate link should leave the outcome unchanged, and a table property whose column properties are all absent from the bag should not have its table fetched.

@@ -74,12 +74,14 @@
 
       /// <summary>
       /// Maps a table property name to the names of the column properties filled from it.
-      /// Registering the same column property twice lists it twice, and it is then checked twice.
+      /// A column property is listed once per table property, however often it is registered, so
+      /// one pass checks it only once.
       /// </summary>
       readonly Dictionary<string, List<string>> tableColumnProperties = new Dictionary<string, List<string>>();
       
       /// <summary>
-      /// Creates the list on the first link for a table property and appends to it after that.
+      /// Creates the list on the first link for a table property and appends to it after that. A
+      /// link that is already registered is ignored.
       /// </summary>
       public void AddTableColumnProperty(string tablePropertyName, string columnPropertyName) {
         List<string> columnPropNames;
@@ -87,15 +89,34 @@
           columnPropNames = new List<string>();
           tableColumnProperties.Add(tablePropertyName, columnPropNames);
         }
-        columnPropNames.Add(columnPropertyName);
+        if (!columnPropNames.Contains(columnPropertyName))
+          columnPropNames.Add(columnPropertyName);
+      }
+
+      /// <summary>
+      /// Returns the selected names that are still among the columns, in table order, or null when
+      /// the selection already is exactly that list and need not be written back. Names are
+      /// compared case-sensitively.
+      /// </summary>
+      static List<string> filterSelection(List<string> columns, List<string> selection) {
+        // The set keeps the cost linear for wide tables with many selected columns.
+        HashSet<string> selected = new HashSet<string>(selection);
+        List<string> kept = columns.Where(selected.Contains).ToList();
+        // Comparing the sequences also catches a changed order and repeated names.
+        return kept.SequenceEqual(selection) ? null : kept;
       }
       
       /// <summary>
       /// Resolves a FeatureTable from the current value of the table property, then restricts each
       /// dependent column property to that table's column names. If the table property is missing
-      /// or no table resolves, the dependents are left as they are.
+      /// or no table resolves, the dependents are left as they are. The table is not resolved at
+      /// all when none of the dependents is in the bag.
       /// </summary>
       void checkColumns(string featureTablePropName, List<string> columnPropNames) {
+        // Resolving the table may have to load it, so that is done only if a column property is
+        // there to use the result.
+        if (!columnPropNames.Any(name => propBag.getSpecIfAvailable(name) != null))
+          return;
         PropBag.APropSpec featureTablePropSpec = propBag.getSpecIfAvailable(featureTablePropName);
         if (featureTablePropSpec != null) {
           FeatureTable featureTable = null;
@@ -125,6 +146,8 @@
             if (featureTable != null)
               foreach (DataColumn column in featureTable.Columns)
                 columns.Add(column.ColumnName);
+            // Created for the first multi-select dependent and shared by the others.
+            ListAttribute columnList = null;
             // Column properties not present in the bag are skipped.
             foreach (string columnPropName in columnPropNames) {
               PropBag.APropSpec columnPropSpec = propBag.getSpecIfAvailable(columnPropName);
@@ -133,13 +156,18 @@
                 // editor. Its current selection keeps only names still present, in table order:
                 // with columns [A, B, C], the value [C, X, A] becomes [A, C].
                 if (columnPropSpec.PropertyType == typeof(List<string>)) {
-                  columnPropSpec.SetAttribute(new ListAttribute(columns.ToArray()));
+                  if (columnList == null)
+                    columnList = new ListAttribute(columns.ToArray());
+                  columnPropSpec.SetAttribute(columnList);
                   columnPropSpec.SetAttribute(new EditorAttribute(typeof(CheckListBoxEditor<string>), typeof(UITypeEditor)));
                   if (columnPropSpec.Value is List<string> columnPropValue) {
-                    columnPropSpec.Value = columns.Where(columnPropValue.Contains).ToList();
-                    // The change event fires whenever the value is a list, even if filtering
-                    // removed nothing.
-                    propBag.OnPropBagChanged();
+                    // The value is written and the change event fires only if filtering dropped or
+                    // reordered something. Otherwise the existing list stays in place.
+                    List<string> kept = filterSelection(columns, columnPropValue);
+                    if (kept != null) {
+                      columnPropSpec.Value = kept;
+                      propBag.OnPropBagChanged();
+                    }
                   }
                 } else {
                   // A single-column property gets a list converter over the column names. A value
